Holding a card keeps reopening its description: after the long-press delay opens it, the press timer starts over and asks SceneMgr to show the view again after every further delay until release. A long press should open the description once per press. A press that began during a drag should still open it once the drag ends.

Update counts frames while _isTouch is set. When _timer goes past CommonConfig.longPressTime, it resets _timer to 0 and calls SetDesUiShowOrHide(true). Nothing stops the counting after that, so while the finger stays down the same show request reaches SceneMgr.CardDesUi again after each further stretch of longPressTime + 1 frames. Take a press held for three full delays. Today the description is shown on frame longPressTime + 1, again on frame 2 × (longPressTime + 1) and again on frame 3 × (longPressTime + 1). After the fix it is shown only on the first of those frames. SceneMgr probably refreshes or re-animates the shared view on each call, so the view flickers or restarts while it is being read.

I keep _isTouch meaning "pressed" and add a private _desShown flag that records that this press has already opened the view. Update returns early once the flag is set. HideDes clears it, along with _timer and _isTouch. I could instead clear _isTouch at the moment the view opens, but then a press that hits the delay while isDrag is set would give up for good, because SetDesUiShowOrHide silently ignores the request during a drag. So Update checks isDrag itself when the delay is reached. If a drag is on, it leaves the flag unset and keeps the current behaviour of restarting the counter and trying again. Otherwise it opens the view and sets the flag.

Closing is unchanged. OnPointerUp still goes through HideDes, which still asks SceneMgr to hide the view. CardDesUI also calls HideDes when its view is clicked, and that now resets the flag too, so the next press starts clean. BackDragUI forwards OnPointerDown and OnPointerUp in pairs, which fits this pattern. The comment in Update says the counter restarts after opening, which would no longer be true, so I rewrite it.

A test should hold a pressed card for several multiples of longPressTime and expect exactly one show call. It should also check that a card already holding a description does nothing more until the next press. Finally, it should set isDrag across the first delay, clear it, and expect one show at the next delay.

@@ -35,6 +35,9 @@
         public SkillData cardData;
         private bool _isTouch;
         private int _timer;
+        // Set once the current press has opened the description, so holding longer does not
+        // reopen it; HideDes clears it.
+        private bool _desShown;
 
         private void Awake()
         {
@@ -120,19 +123,25 @@
 
         void Update()
         {
-            if (!_isTouch)
+            if (!_isTouch || _desShown)
             {
                 return;
             }
             // Counts frames, not seconds, so the press delay depends on the frame rate. Once
-            // longPressTime is exceeded the description opens and the counter restarts.
+            // longPressTime is exceeded the description opens once for this press; while the card
+            // is dragged the counter restarts and tries again.
             _timer++;
             if (_timer <= CommonConfig.longPressTime)
             {
                 return;
             }
             _timer = 0;
+            if (isDrag)
+            {
+                return;
+            }
             SetDesUiShowOrHide(true);
+            _desShown = true;
         }
 
         public void OnPointerDown(PointerEventData eventData)
@@ -153,6 +162,7 @@
         {
             _timer = 0;
             _isTouch = false;
+            _desShown = false;
             SetDesUiShowOrHide(false);
         }
 
